Seven getters in BxEventData (Value, DataSourceAlias, TableName, Matrix, Grid, GridColumn and Column) each carry their own copy of the rule that decides when the item value has to be loaded. Nothing ties the copies together, so a later correction to that rule can miss one of them and leave that getter out of step with the rest. State the rule once and have all seven follow it. Callers must notice nothing: same types and names, same moment of loading, same returned values. Keep the header comment in line with the code.

The file header already describes the design as one trigger shared by seven properties: while myValue is null, reading any of them loads the item value and then hands back that property's own field. The code does not say it that way. Each getter spells out the null test on myValue and the call to GetItemValue for itself, and only the return line differs. The trigger is shared by convention, through seven identical copies.

That is awkward because the test is not obvious from where it stands. The Matrix getter tests myValue, not myMatrix, and so does the Grid getter with myGrid. Someone reading one getter alone could easily take this for a slip and "fix" it to test the field being returned. The outcome would be a getter that calls GetItemValue again on every read whenever the item has no matrix, while its neighbours stay quiet. With the rule in one commented place, the choice looks deliberate and there is no single copy to drift.

So I want a private method, EnsureItemValue, that holds the test and the call, and seven getters that call it and then return their field. It takes no arguments and returns nothing, because the only thing the getters have in common is the step before the return. I place it directly above Value, the first property that needs it, so the rule is read before its users.

I considered a generic helper that takes the field and returns it after loading. It does not work in the simple form: the argument would be evaluated before the load, so the first read would return the old null. Passing the field by reference or through a delegate gets around that, but it is more machinery than a two-statement getter deserves. Testing each field separately is out as well, since it changes when loading happens, and loading is precisely what must stay as it is.

Take a fresh object whose myValue is null, and suppose GetItemValue sets it to "1001". Today, reading Matrix finds myValue null, calls GetItemValue and returns myMatrix; a following read of Grid finds "1001" and returns myGrid with no second call. With the helper, Matrix calls EnsureItemValue, which finds null and makes the same call, and Grid calls EnsureItemValue, which finds "1001" and does nothing. That is one load in both cases, with the same two fields returned.

The less tidy case is a load that leaves myValue null. Under the present lines, reading TableName and then Column in that state calls GetItemValue twice, because each getter sees null again. The helper keeps exactly that: it tests myValue on every call and remembers nothing else. A separate "already loaded" flag would stop the repeats, but it would also stop a later read from picking up a value that was not available the first time. That is a change of behaviour, not a simplification, so I leave it alone. An empty string counts as loaded before and after, since the comparison is with null only.

Exceptions keep their path too. If GetItemValue throws, the exception leaves the getter uncaught now, and it still does through the helper, which catches nothing. The only trace is one more frame in the stack. Order is also unchanged: the load finishes before the field is read, which matters because the load is what fills the field.

From outside, the seven properties keep their names, types and read-only shape. I know that BxApplication builds one of these objects from an item event and passes the type to its drag-and-relate handler, and that BxAppMenuForm assigns its menu to a variable of this type; neither depends on how a getter is written inside. The class is partial, and GetItemValue probably lives in another part of it, so it still has to be checked that no other part already declares a member called EnsureItemValue. Making the new method private keeps it out of reach of any derived class.

The header comment needs a small change. It says that reading any of the properties calls GetItemValue, which stays true in effect but no longer names the place where the decision is taken. I want it to name the trigger, so that a reader who starts at the top finds the method straight away. Its closing remark, that ToDARString starts the load as well, still holds, because the properties it reads still trigger it.

A test is worth having if the SAP objects can be replaced by stand-ins. It should pin three things: that the first read of each of the seven properties on a fresh object causes one load, that reading the other six after a non-null value causes none, and that a load leaving the value null is tried again on the next read. The third is the one a well-meant later cleanup would most likely break, so it deserves its own case.

@@ -2,9 +2,9 @@
  * Captures the fields of one item event into a standalone object and resolves SAP objects only
  * when they are first read. Form is looked up through App by FormUID, and Item through that form's
  * Items by ItemUID; each is cached after its first lookup. Value, DataSourceAlias, TableName,
- * Matrix, Grid, GridColumn and Column share one trigger: while myValue is null, reading any of
- * them calls GetItemValue and then returns its own cached field. ToDARString reads Value and
- * DataSourceAlias, so it starts that load too.
+ * Matrix, Grid, GridColumn and Column share one trigger, EnsureItemValue: while myValue is null,
+ * reading any of them calls GetItemValue through it and then returns its own cached field.
+ * ToDARString reads Value and DataSourceAlias, so it starts that load too.
  */
 using System;
 using TxLocalization;
@@ -90,72 +90,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls GetItemValue while myValue is still null. The test is on myValue for every
+		/// getter, whichever field it returns, because that one call fills all of them. If
+		/// myValue stays null, the next read tries again.
+		/// </summary>
+		private void EnsureItemValue() {
+			if (this.myValue == null) {
+				this.GetItemValue();
+			}
+		}
+
 		public String Value {
 			get {
-				if (this.myValue == null) {
-					this.GetItemValue();
-				}
-
+				this.EnsureItemValue();
 				return this.myValue;
 			}
 		}
 
 		public String DataSourceAlias {
 			get {
-				if (this.myValue == null) {
-					this.GetItemValue();
-				}
-
+				this.EnsureItemValue();
 				return this.myDSAlias;
 			}
 		}
 
 		public String TableName {
 			get {
-				if (this.myValue == null) {
-					this.GetItemValue();
-				}
-
+				this.EnsureItemValue();
 				return this.myDSTableName;
 			}
 		}
 
 		public SAPbouiCOM.Matrix Matrix {
 			get {
-				if (this.myValue == null) {
-					this.GetItemValue();
-				}
-
+				this.EnsureItemValue();
 				return this.myMatrix;
 			}
 		}
 
 		public SAPbouiCOM.Grid Grid {
 			get {
-				if (this.myValue == null) {
-					this.GetItemValue();
-				}
-
+				this.EnsureItemValue();
 				return this.myGrid;
 			}
 		}
 
 		public SAPbouiCOM.GridColumn GridColumn {
 			get {
-				if (this.myValue == null) {
-					this.GetItemValue();
-				}
-
+				this.EnsureItemValue();
 				return this.myGridColumn;
 			}
 		}
 
 		public SAPbouiCOM.Column Column {
 			get {
-				if (this.myValue == null) {
-					this.GetItemValue();
-				}
-
+				this.EnsureItemValue();
 				return this.myColumn;
 			}
 		}
